The engine hands out its supported-camera list as a bare array of native string pointers, and nothing here turns it into managed strings. Each caller has to walk the pointers by hand. A shared, bounds-safe way to copy such a list into a string array is wanted.

NativeMethods already copies native numeric buffers into managed arrays and fixed-size character fields into strings. CharToString stops at the first zero byte or at the given length. LibRawNative.CameraList returns sbyte**, a list of pointers to zero-terminated names, but no helper turns that shape into managed data. The program already calls LibRawNative.CameraCount, so any code building a camera list probably has to walk the pointer array itself, with its own bounds.

I want one helper next to CharToString that takes the pointer list and a count and returns string[]. The count is an upper bound, not a promise. The copy also stops at the first null entry, so a count larger than the real list does not read past its end. I could reuse CharToString for each entry, but it needs a length, and camera names have no fixed field size. The string constructor that takes a zero-terminated sbyte* fits better. It decodes bytes the same way as the sbyte*-with-length constructor that CharToString already uses. I also want a doc note on CameraList that points to the helper, so whoever binds the list finds it.

Edge cases matter. A null list pointer gives an empty array rather than a dereference, and so does a count of zero or less, because the scan loop never runs. The result is sized by the entries actually found, so a list cut short by a null gives a shorter array, never one with null slots. A test should pin down four cases: a null list, a count smaller than the list, a count larger than the list that ends in a null entry, and a zero count.

Take a list holding pointers to "A", "B" and then null. Today there is nothing to call, and a hand-written loop bounded only by a count of 5 would dereference whatever follows the null. With the helper and a count of 5, the result is ["A", "B"]. The same list with a count of 1 gives ["A"]. Nothing else in the file changes, and every existing entry point keeps its signature.

@@ -138,6 +138,10 @@
         [DllImport(Library, EntryPoint = "libraw_cameraCount")]
         public static extern int CameraCount();
 
+        /// <summary>
+        /// An array of pointers to zero-terminated names; NativeMethods.CopyToStringArray turns it
+        /// into managed strings, bounded by CameraCount.
+        /// </summary>
         [DllImport(Library, EntryPoint = "libraw_cameraList")]
         public static extern sbyte** CameraList();
 
@@ -227,5 +231,25 @@
             }
             return new string(source, 0, count);
         }
+
+        /// <summary>
+        /// Copies a native list of zero-terminated strings into a new array, reading at most count
+        /// entries and stopping early at a null entry; a null list gives an empty array.
+        /// </summary>
+        public static string[] CopyToStringArray(sbyte** source, int count)
+        {
+            int length = 0;
+            // A null entry ends the list, so a count larger than the list is not read beyond it.
+            while (source != null && length < count && source[length] != null)
+            {
+                length++;
+            }
+            var result = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = new string(source[i]);
+            }
+            return result;
+        }
     }
 }
